When the SQL Server stand-in behind the tests cannot be started, the test run gives no useful hint. A missing python3, a wrong path to the stand-in script, or a stand-in that crashes at start-up all look the same. The helper waits about ten seconds and then hands out a port where nothing listens. Every test then fails with a generic connection error. Setup statements that the stand-in rejects also fail without saying which database or statement was involved. The messages should name the script, the port, the exit code or the failing statement, so the cause is clear from the first failure.

The static `Tds` class picks a free loopback port, launches `python3` on the stand-in script and polls that port up to 100 times, 100 ms apart. The poll ends with `break` on success. The trouble is that the loop ends the same way, without a word, after its last failed attempt. `return free;` follows in both cases. So a run where the stand-in never came up looks, to the helper, exactly like a good one. The first sign of trouble is the first `Tds.Execute` in a `Repository` constructor failing to open its connection. That surfaces as a `SqlException` about the network that says nothing about python or the script.

Three different causes hide behind that one symptom. The first is `Process.Start` throwing a `Win32Exception` because `python3` is not on the path. That exception at least surfaces, but bare, with no mention of what was being started. The second is the script path, built from `Helpers.Dir` and four `..` steps, not pointing at a file. Python then exits at once with an error, and we still sit out the whole poll. The third is the stand-in starting and then dying on an error of its own, with the same outcome. I want each of these to produce its own message from inside `Start`.

For the path, a `File.Exists` check before launching is cheap. It states the resolved full path, which is the thing someone needs to see when the `..` count is off. For the missing interpreter, I catch `Win32Exception` around `Process.Start` and rethrow as `InvalidOperationException`, keeping the original as inner exception. That needs `System.ComponentModel` among the imports. For a crashing stand-in, I keep the `Process` that `Process.Start` returns and check `HasExited` on every pass of the poll. If it has exited, the message carries its `ExitCode`, the script and the port. With `UseShellExecute = false`, `Process.Start` returns the process, so the handle is there to watch. Finally, when all 100 attempts fail while the process still runs, the method throws instead of falling through. The message names the port and the attempt count and spacing as they stand in the loop, rather than a rounded time.

I considered only lengthening the wait or logging to the console. A longer wait just delays the same unclear failure, and console output is easy to miss among test results. An exception from `Start` fails the first test that touches `Tds` with the real cause. Because `port` is a static field initialiser, the runtime wraps it in a `TypeInitializationException`. That wrapper still shows my message as the inner exception, and later uses of `Tds` rethrow the same failure instead of each timing out again. The successful path is unchanged: the first accepted connection now returns `free` directly instead of breaking out first, and the stand-in is still left to end on its own, as its comment says.

`Execute` is the other place where messages are too thin. A rejected `CREATE TABLE`, `INSERT` or `UPDATE` in the `Repository` constructor or in `Add` throws a `SqlException` that names neither the database nor the statement. Many tests build similar repositories, so that makes the failing setup step hard to find. I wrap `Open` and `ExecuteScalar` in one try and rethrow as `InvalidOperationException` with the database name and SQL text in the message, keeping the original as inner exception. The value returned on success is unchanged, so `LastReadAt` and the callers that pass ids keep getting what they get today. Only the type of a setup failure changes, and such failures already end the test.

I update the summaries on `Tds` and on `Execute` so they describe the new behaviour. The comment in `Start` about the stand-in ending by itself stays true and stays as it is.

As an example, say the stand-in script is missing. Today python3 exits almost at once, the poll runs all 100 attempts, `Start` returns the port, and the first `CREATE TABLE t_object` fails with a connection error. With the new lines, `Start` throws before launching anything, and the message gives the full path it looked for. As a second example, take a bad `INSERT` in `Add`. Today it gives a bare SQL error. Afterwards it reads "Setup statement failed in database repo…: INSERT INTO t_object VALUES (@p0, @p1, @p2, @p3, @p4)" followed by the server's own text.

To pin this down, one test could call `Tds.Execute` with invalid SQL and assert an `InvalidOperationException` whose message contains the statement. The start-up paths are hard to exercise from inside the same run, since `Tds` initialises once. Checking those is probably best done by hand, with a renamed script.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -9,7 +10,8 @@
 namespace SyncDB.Tests
 {
     /// <summary>
-    /// Starts the SQL Server stand-in (stubs/sqlserver.py) once for the test run.
+    /// Starts the SQL Server stand-in (stubs/sqlserver.py) once for the test run, and fails with
+    /// a message naming the script, the port or the exit code when it cannot be brought up.
     /// </summary>
     internal static class Tds
     {
@@ -23,14 +25,28 @@
             listener.Stop();
             var script = Path.GetFullPath(Path.Combine(Helpers.Dir, "..", "..", "..", "..", "stubs", "sqlserver.py"));
             var data = Path.Combine(Path.GetTempPath(), "syncdb-tds-" + Guid.NewGuid());
+            if (!File.Exists(script))
+                throw new InvalidOperationException("The SQL Server stand-in was not found at " + script + ".");
             // The stand-in ends by itself when the test run that started it has gone.
-            Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + free + " \"" + data + "\"") { UseShellExecute = false });
+            Process stand;
+            try
+            {
+                stand = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + free + " \"" + data + "\"") { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("The SQL Server stand-in " + script + " could not be started with python3: " + e.Message, e);
+            }
             for (var i = 0; i < 100; i++)
             {
-                try { new TcpClient("127.0.0.1", free).Close(); break; }
+                if (stand.HasExited)
+                    throw new InvalidOperationException("The SQL Server stand-in " + script + " ended with exit code " + stand.ExitCode
+                        + " before it took connections on port " + free + ".");
+                try { new TcpClient("127.0.0.1", free).Close(); return free; }
                 catch (SocketException) { System.Threading.Thread.Sleep(100); }
             }
-            return free;
+            throw new InvalidOperationException("The SQL Server stand-in " + script + " took no connections on port " + free
+                + " after 100 attempts, 100 ms apart.");
         }
 
         public static string ConnectionString(string database)
@@ -40,15 +56,23 @@
 
         /// <summary>
         /// Runs one statement with its values as @p0, @p1, ... and returns its first value, if any.
+        /// A statement that fails is reported with its database and its text.
         /// </summary>
         public static object Execute(string database, string sql, params object[] values)
         {
             using (var connection = new SqlConnection(ConnectionString(database)))
             {
-                connection.Open();
-                var command = new SqlCommand(sql, connection);
-                for (var i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
-                return command.ExecuteScalar();
+                try
+                {
+                    connection.Open();
+                    var command = new SqlCommand(sql, connection);
+                    for (var i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
+                    return command.ExecuteScalar();
+                }
+                catch (SqlException e)
+                {
+                    throw new InvalidOperationException("Setup statement failed in database " + database + ": " + sql + " (" + e.Message + ")", e);
+                }
             }
         }
     }
